Looking for the neighbouring dock zone gives up too early. Only three points are tried, 18 pixels past the starting point and the same distance to either side of it, so a zone further along the shared side, or beyond a wider gap, is never found and moving between zones by keyboard can stop dead. The search should cover the whole side of the zone and keep going in the requested direction until it meets a zone or leaves the dock area. Searches that succeed today must give the same answer. An unrecognised direction should find nothing and be traced as an error.

The present search in FindNextDockZone takes a start point on the border of this zone's DockingPanel, maps it into the client coordinates of the layout's panel, moves it FIND_OFFSET_AMOUNT pixels in the search direction and hit tests it with GetDockZoneForPoint. If that returns null, it makes two more attempts, one 18 pixels further along the other axis and one 18 pixels back. After those three points it has nothing left to try and returns null.

Three points close together are a poor sample of a long side. If the space directly opposite the start point holds no zone, but a zone does touch this one lower down, the search reports that there is no neighbour. The same happens when the space next to the zone is empty for more than 18 pixels, because the probe never goes beyond that first step outward.

This matters because of who asks. DockArea passes a starting position and a direction straight through to FindNextDockZone, and ClientDockArea uses MiddleLeft with Left when the left arrow key is pressed. A null there probably means that the key does nothing, even though a zone is plainly on that side.

Take a layout panel of 1000 by 600 with 4 pixels of padding, and a zone that occupies x from 150 to 350 and y from 100 to 500. MiddleRight maps to (350, 300), so a Right search probes (368, 300), then (368, 318), then (368, 282). If the only zone on the right starts at x 360 and y 360, with nothing above it, all three miss and the result is null. With the new lines the same row continues with y values 336, 264, 354, 246 and then 372, which lies in that zone, so it is returned.

Now let the neighbour span the full height but start at x 400. Today the three probes at x 368 all miss and the answer is again null. In the new search the row at x 368 is tried along the whole side, from y 300 out to 498 and 102, and finds nothing. The row at x 386 is equally empty. The third row starts at (404, 300) and hits the zone on its first probe.

I considered simply raising FIND_OFFSET_AMOUNT. That would reach over wider gaps, but it would also step over narrow zones that are found today, and it would still sample only three points. Another possibility is to gather every zone and compare rectangles, but that needs an enumeration of zones and a rule for ranking them, and a new ranking could change answers that are already right. Extending the probing that is there keeps the same hit test and the same notion of nearest.

Keeping current answers depends on the order of the probes. The first row therefore tries the straight point first, then plus 18, then minus 18, each clamped by EnsurePointIsInsideDockAreaDockingPanel just as now. Only after those three miss does the row go on to plus and minus 36 and beyond, and only after the entire row misses does the search move outward. Any call that finds a neighbour today stops at the same probe.

The sideways extent needs a limit, otherwise a Right search could pick up a zone that lies well above or below this one. I map the panel's outline into the layout panel's coordinates with RectangleToScreen and RectangleToClient, and let the longer sideways offsets run only while they stay on that outline's side. The first offset in each direction is exempt, because today it is always tried, even from a corner start where one of the two falls outside the zone's own extent.

A probe can also land on this zone itself. Currently that is a non-null hit, so no retries follow, and the check after the probing turns it into null. I keep that behaviour: the loops end on any non-null hit and the existing check still has the last word. This covers a direction that points into the zone, such as MiddleLeft with Right, which should not wander through the zone and come out on the far side.

The outer loop needs a firm end. Each row is entered only while its unclamped point lies inside the layout panel's ClientRectangle, which is the same test that guards the first probe today. So a zone whose first step leaves the area still finds nothing, and a zone facing a long empty stretch stops at the area's border. The stepping uses the unclamped point and only a copy is clamped, otherwise the padding could hold the point in place and the loop would never finish.

That raises the matter of direction. The present switch has no default, so an undefined FindDirection value leaves the point where it is and probes the border. With an outward loop, a zero step would repeat the same row for ever whenever it misses. I give the switch a default that traces an error and returns null, which matches what the switch on the starting position already does for a value it does not know. Callers that pass one of the four named directions are not affected.

The cost is more hit tests when there is nothing nearby. In the second example the search makes 23 probes in each of the two empty rows and one in the third, so 47 in all. That is modest for a key press. A very large empty area would need more, but the loops stop at the first hit, so ordinary layouts where zones touch still need one to three probes. Whether GetDockZoneForPoint is cheap enough for the extreme case still has to be checked.

Some limits remain, and I accept them. Probes are 18 pixels apart, so a strip narrower than that can still fall between two of them, as it can today. A corner start such as LowerRight on a zone that touches the bottom of the layout panel begins outside the rectangle and still returns null. The comments on the constant and on the stepping describe a single probe with one nudge, so they have to be rewritten to speak of rows.

Tests should pin the two examples above, with the exact zone expected in each. They should also pin that an adjacent zone hit by the first probe is returned even when another zone lies further along the side, and that plus 18 wins over minus 18 when both would hit. A zone at the edge of the area must return null, a search into the zone itself must return null, and an undefined direction must return null promptly and not hang.

@@ -1,7 +1,8 @@
 /*
  * Base docking zone: a DockCore that hooks its DockingPanel for right-click context menus and
  * focus tracking. It holds per-zone settings for which sides may be docked to, and finds
- * neighbouring zones by probing points in the DockArea. Its item operations are virtual defaults
+ * neighbouring zones by probing rows of points in the DockArea, moving away from the zone until
+ * another zone is hit or the area ends. Its item operations are virtual defaults
  * that do nothing or return zero, null or false, for subclasses to fill in. Dispose raises
  * DockZoneDisposing, then unhooks the panel, then hands off to DockCore; InternalClear does the
  * unhooking without the event. XML configuration reads the base settings first and then the dock
@@ -18,8 +19,8 @@
 	public class DockZone : DockCore
 	{
 		/// <summary>
-		/// Pixels stepped past the zone's edge when probing for a neighbour; also the sideways
-		/// nudge used when the first probe misses.
+		/// Pixels between rows of probes when searching outward from the zone's edge for a
+		/// neighbour; also the sideways distance between the probes within a row.
 		/// </summary>
 		private const	int									FIND_OFFSET_AMOUNT = 18;
 
@@ -442,6 +443,9 @@
 			LowerRight
 		}
 
+		/// <summary>
+		/// The way a neighbour search moves, away from its start position.
+		/// </summary>
 		public enum FindDirection
 		{
 			Left,
@@ -450,6 +454,86 @@
 			Down
 		}
 		
+		/// <summary>
+		/// Hit tests the point that lies intOffset pixels sideways from ptRow, clamped inside the
+		/// padding. Sideways is along X for a vertical search and along Y for a horizontal one.
+		/// </summary>
+		private DockZone	GetDockZoneBesideProbe(
+													DockArea	da,
+													Point		ptRow,
+													int			intOffset,
+													Boolean		bVerticalSearch
+												)
+		{
+			if	(	bVerticalSearch
+				)
+			{
+				ptRow.Offset (intOffset, 0);
+			}
+			else
+			{
+				ptRow.Offset (0, intOffset);
+			}
+			EnsurePointIsInsideDockAreaDockingPanel (da, ref ptRow);
+			return da.GetDockZoneForPoint (ptRow);
+		}
+
+		/// <summary>
+		/// Probes one row of points parallel to the zone's side, nearest to ptRow first, and
+		/// returns the first zone hit, which can be this zone. rectZone is this zone's outline in
+		/// the coordinates of the dock area layout's panel.
+		/// </summary>
+		private DockZone	FindDockZoneInRow(
+												DockArea	da,
+												Rectangle	rectZone,
+												Point		ptRow,
+												Boolean		bVerticalSearch
+											)
+		{
+			EnsurePointIsInsideDockAreaDockingPanel (da, ref ptRow);
+
+			DockZone	dzFound = da.GetDockZoneForPoint (ptRow);
+			int			intStart = bVerticalSearch ? ptRow.X : ptRow.Y;
+			int			intSideFirst = bVerticalSearch ? rectZone.Left : rectZone.Top;
+			int			intSideLast = (bVerticalSearch ? rectZone.Right : rectZone.Bottom) - 1;
+			int			intOffset = FIND_OFFSET_AMOUNT;
+
+			// The first offset is tried both ways even if it passes the end of the side, which
+			// helps when a probe hits a border. Longer offsets must stay on the side.
+			Boolean		bTryForward = true;
+			Boolean		bTryBackward = true;
+
+			while	(	dzFound == null
+					  &&
+						(bTryForward || bTryBackward)
+					)
+			{
+				if	(	bTryForward
+					)
+				{
+					dzFound = GetDockZoneBesideProbe (da, ptRow, intOffset, bVerticalSearch);
+				}
+
+				if	(	dzFound == null
+					  &&
+						bTryBackward
+					)
+				{
+					dzFound = GetDockZoneBesideProbe (da, ptRow, 0 - intOffset, bVerticalSearch);
+				}
+
+				intOffset += FIND_OFFSET_AMOUNT;
+				bTryForward = (intStart + intOffset <= intSideLast);
+				bTryBackward = (intStart - intOffset >= intSideFirst);
+			}
+
+			return dzFound;
+		}
+
+		/// <summary>
+		/// Finds the nearest zone in SearchDirection, looking along the whole side of this zone and
+		/// across gaps. Returns null when the dock area ends before another zone is hit.
+		/// </summary>
 		public DockZone	FindNextDockZone(
 											FindStartPosition	StartingPosition,
 											FindDirection		SearchDirection
@@ -511,76 +595,45 @@
 						// hit tests are made.
 						ptToVisit = dArea.DockAreaLayout.DockingPanel.PointToClient (ptToVisit);
 
-						// Steps FIND_OFFSET_AMOUNT pixels outward. For example, a start mapped to
-						// (350, 120) searching Right probes (368, 120). A probe that then falls
-						// outside the layout panel skips every hit test, so a zone at the area's
-						// edge finds no neighbour that way.
+						// This zone's outline in the same coordinates limits how far sideways each
+						// row of probes runs.
+						Rectangle	rectZone = DockingPanel.RectangleToScreen (
+													new Rectangle (0, 0, DockingPanel.Width, DockingPanel.Height));
+						rectZone = dArea.DockAreaLayout.DockingPanel.RectangleToClient (rectZone);
+
+						// The step from one row of probes to the next. For example, a start mapped
+						// to (350, 120) searching Right has its rows at X = 368, 386, 404 and so on.
+						Size		sizeStep = Size.Empty;
 						switch(SearchDirection)
 						{
 							case FindDirection.Down:
-								ptToVisit.Offset (0, FIND_OFFSET_AMOUNT);
+								sizeStep = new Size (0, FIND_OFFSET_AMOUNT);
 								break;
 							case FindDirection.Left:
-								ptToVisit.Offset (0 - FIND_OFFSET_AMOUNT, 0);
+								sizeStep = new Size (0 - FIND_OFFSET_AMOUNT, 0);
 								break;
 							case FindDirection.Right:
-								ptToVisit.Offset (FIND_OFFSET_AMOUNT, 0);
+								sizeStep = new Size (FIND_OFFSET_AMOUNT, 0);
 								break;
 							case FindDirection.Up:
-								ptToVisit.Offset (0, 0 - FIND_OFFSET_AMOUNT);
-								break;
+								sizeStep = new Size (0, 0 - FIND_OFFSET_AMOUNT);
+								break;
+							default:
+								TraceTopics.Docking.error ("Unsupported find direction passed in to FindNextDockZone");
+								return (null);
 						}
 
-						// Check that ptToVisit is within bounds
-						if	(	dArea.DockAreaLayout.DockingPanel.ClientRectangle.Contains (ptToVisit)
-							)
+						// Move outward row by row until a zone is hit or the row leaves the layout
+						// panel. A zone at the area's edge leaves it on the first step and so finds
+						// no neighbour. ptToVisit itself is never clamped, so every step advances.
+						ptToVisit += sizeStep;
+						while	(	dzToReturn == null
+								  &&
+									dArea.DockAreaLayout.DockingPanel.ClientRectangle.Contains (ptToVisit)
+								)
 						{
-							// Make sure that the point is inside the border of the dock area
-							EnsurePointIsInsideDockAreaDockingPanel (dArea, ref ptToVisit);
-
-							// Try the point
-							dzToReturn = dArea.GetDockZoneForPoint (ptToVisit);
-							if	(	dzToReturn == null
-								)
-							{
-								// If it does not find a match, try moving the position a few pixels along the other axis.
-								// We use pixels in the X and Y axes to address the problem that a hit might occur
-								// at the bottom or top border of the dock zone
-								int	intXConstant = 0;
-								// Up or Down retries shift along X, and Left or Right retries
-								// shift along Y. For example, a Right probe at (368, 120) that
-								// misses retries (368, 138) and then (368, 102), each clamped
-								// inside the padding.
-								int	intYConstant = 0;
-								if	(	SearchDirection == FindDirection.Up
-									||	SearchDirection == FindDirection.Down
-									)
-								{
-									// We are working in the vertical axis, i.e. up or down, so use X offsets
-									intXConstant = FIND_OFFSET_AMOUNT;
-								}
-								else
-								{
-									// We are working in the horizontal axis, i.e. left or right.
-									intYConstant = FIND_OFFSET_AMOUNT;
-								}
-
-								Point	ptCopy = new Point (ptToVisit.X, ptToVisit.Y);
-								ptCopy.Offset (intXConstant, intYConstant);
-								EnsurePointIsInsideDockAreaDockingPanel (dArea, ref ptCopy);
-								dzToReturn = dArea.GetDockZoneForPoint (ptCopy);
-
-								if	(	dzToReturn == null
-									)
-								{
-									// If it still doesn't find a match, try moving the position a few pixels
-									// in the opposite direction.
-									ptCopy = new Point (ptToVisit.X, ptToVisit.Y);
-									ptCopy.Offset (0 - intXConstant, 0 - intYConstant);
-									EnsurePointIsInsideDockAreaDockingPanel (dArea, ref ptCopy);
-									dzToReturn = dArea.GetDockZoneForPoint (ptCopy);
-								}
-							}
+							dzToReturn = FindDockZoneInRow (dArea, rectZone, ptToVisit, sizeStep.Height != 0);
+							ptToVisit += sizeStep;
 						}
 
 						// Make sure that we don't return This as the found dock zone
